The list is called SortedList, yet nothing in it keeps items in order: Add always appends at the end, and Insert and the indexers accept any position. Code that wants an ordered list has to sort it by hand after each change, and any path that skips that step quietly breaks the order. We need a way to create the list with an ordering, after which additions through either interface land in their sorted place and attempts to put an item out of order are refused. Lists created the way they are today must behave exactly as they do now.

Today every member forwards straight to the private List<T> m_innerList. ICollection<T>.Add calls m_innerList.Add, which appends. IList.Add goes through the non-generic view and returns the previous Count. IList<T>.Insert, IList.Insert and both indexer setters write wherever the caller says. The header comment states the policy outright: items stay at the positions callers give them, and nothing reorders them. So the name promises something the class never does, and there is no place where an ordering could even be recorded.

I can't make every instance sorted. The existing constructors, SortedList() and SortedList(int capacity), produce lists whose callers may depend on insertion order, on IList.Add returning the old Count, and on Insert succeeding at any valid index. Ordering has to be opt-in. The natural switch is the comparer itself. I'll add a private IComparer<T> m_comparer that is null for the two existing constructors, meaning unordered, and non-null for two new constructors that take a comparer: one takes only the comparer, and the other takes a capacity and a comparer. A null argument falls back to Comparer<T>.Default, so someone who only wants natural ordering can pass null, and I avoid adding a guard. Because Comparer<T>.Default only fails when it actually compares two items of a type with no ordering, that failure will appear at the first comparison, as an ArgumentException, whereas List<T>.Sort would throw an InvalidOperationException.

I'm adding constructors rather than a sort call or a settable property. A one-off sort would not keep the list in order afterwards. A property that could be switched on for a list that already has items would have to sort or validate on the switch, and would let the order change halfway through the object's life. Fixing the comparer at construction means the invariant holds from the empty list onwards, and everything after that only needs to preserve it.

For additions in sorted mode I need the position where the item belongs. A helper, FindInsertIndex, runs a binary search over m_innerList and returns the upper bound: it moves past every item that compares less than or equal to the new one. Placing equal items after the existing equals keeps additions stable, so two items that compare equal stay in the order they were added. That is the least surprising rule, and it also means adding a duplicate never goes ahead of an equal item that is already there. ICollection<T>.Add then becomes an Insert at that index, and IList.Add does the same and returns the index it used.

Insert and the indexer setters can't simply be refused in sorted mode. Writing an item that fits its neighbours is harmless, and refusing it would make the generic and non-generic views needlessly unusable. So a second helper, CheckPosition, compares the item with the item before the target position and with the item after it. For an insert, the item after is the one currently at index. For a replacement it is the one at index + 1, because the item at index is the one being overwritten. If the item would sit before something smaller or after something larger, CheckPosition throws ArgumentException. Equal neighbours are allowed, since the checks only fire on a comparison greater than zero.

CheckPosition must not change which exception a bad index produces. If index is negative, above Count for an insert, or equal to Count for a replacement, it returns without comparing anything, and the List<T> call that follows throws ArgumentOutOfRangeException exactly as it does today. Without that early return, a replacement at index Count could compare against the last item first and throw ArgumentException instead.

The non-generic paths get objects, and they need a T before anything can be compared. Today a wrong-typed value reaches ((IList)m_innerList) and List<T> throws ArgumentException. A null given for a non-nullable value type makes it throw ArgumentNullException. A helper, ToItem, copies both behaviours. It returns the value cast to T when the value is a T, or when it is null and T admits null. It throws ArgumentNullException for null when T is a non-nullable value type, and ArgumentException otherwise. In sorted mode IList.Add, IList.Insert and the IList indexer setter convert through ToItem before checking or placing the value. The actual store in the indexer setter and in IList.Insert still goes through the non-generic view, which changes nothing for unordered lists.

Several members stay as they are. Remove, RemoveAt and Clear can't break an order, so they keep forwarding. IndexOf and Contains keep their linear search. A binary search would be faster, but a comparer may treat unequal items as equal, and IndexOf must keep using equality and must keep returning the first match. Count, IsReadOnly, IsFixedSize, SyncRoot, CopyTo and the enumerators forward unchanged.

Here is an example with Comparer<int>.Default. The list holds 1, 3 and 5, and a caller passes 4 to IList.Add. Under the present lines the list becomes 1, 3, 5, 4 and the call returns 3. For a list built with the new comparer constructor, FindInsertIndex stops at 2, the list becomes 1, 3, 4, 5, and the call returns 2. For the same sorted list, IList<T>.Insert(0, 9) throws ArgumentException, because 9 compared with the item at index 0, which is 1, is greater than zero. Inserting 0 at index 0 succeeds. On a list from SortedList() both calls behave as they do now.

A second example is replacement. A sorted list holds 2, 4 and 6. Setting index 1 to 5 passes, since 2 ≤ 5 ≤ 6. Setting index 1 to 7 fails on the comparison with 6. Setting index 3 to anything skips the checks, and List<T> throws ArgumentOutOfRangeException, as it does today.

The header comment and one inline comment become false, so they must change. The header has to describe both modes, and the summary on m_innerList gains a companion summary on m_comparer. The comment inside IList.Add, which says the result is the previous Count, has to say that this holds only for an unordered list. The class summary still describes a wrapper that implements both interfaces explicitly, which remains true. The new constructors are the only new public surface; the helpers stay private.

Tests should cover these cases. Additions through both views in sorted mode produce ascending contents, and IList.Add returns the position it used. Equal items stay in insertion order, which can be checked with a comparer that looks at only part of a value. Insert and set reject out-of-order items with ArgumentException and accept items that fit, including equal neighbours. Out-of-range indexes still raise ArgumentOutOfRangeException in both modes. IList.Add with a string on an int list raises ArgumentException, and IList.Add with null on an int list raises ArgumentNullException. Finally, a list from either old constructor still appends, and its IList.Add still returns the old Count.

One risk remains. Someone could mutate an item after adding it so that its sort key changes, which would break the order without any member being called. The class can't detect that, and List<T>-based sorted collections usually don't try to. The new header comment should say that the order is kept only as long as items do not change how they compare.

@@ -2,8 +2,13 @@
  * Exposes a growable list through both the generic IList<T> and the non-generic IList, and
  * forwards every member to one private List<T>. All members are explicit interface
  * implementations, so callers must hold the object as IList<T>, ICollection<T>, IList or
- * ICollection to use them; apart from its constructors the class has no public members. Items stay
- * at the positions callers give them, and no member here reorders them.
+ * ICollection to use them; apart from its constructors the class has no public members.
+ *
+ * A list made without a comparer is unordered: items stay at the positions callers give them,
+ * and no member here reorders them. A list made with a comparer is sorted: Add places each item
+ * after any items that compare equal to it, and Insert or the indexer setters throw
+ * ArgumentException when the item would not fit between its neighbours. The order holds only as
+ * long as items do not change how they compare while they are in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,11 @@
         private List<T> m_innerList;
 
         /// <summary>
+        /// The ordering for a sorted list, or null for an unordered list.
+        /// </summary>
+        private IComparer<T> m_comparer;
+
+        /// <summary>
         /// Creates a new, empty list.
         /// </summary>
         public SortedList()
@@ -38,6 +48,79 @@
         {
             // A negative capacity makes List<T> throw ArgumentOutOfRangeException.
             m_innerList = new List<T>(capacity);
+        }
+
+        /// <summary>
+        /// Creates a new, empty list that keeps its items in the order given by "comparer"; a
+        /// null comparer means Comparer[T].Default.
+        /// </summary>
+        public SortedList(IComparer<T> comparer)
+            : this(0, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new, empty list that keeps its items in the order given by "comparer";
+        /// initial capacity is set to "capacity". A null comparer means Comparer[T].Default.
+        /// </summary>
+        public SortedList(int capacity, IComparer<T> comparer)
+        {
+            m_innerList = new List<T>(capacity);
+            m_comparer = comparer ?? Comparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Returns the index after the last item that compares less than or equal to "item", so
+        /// equal items keep the order in which they were added.
+        /// </summary>
+        private int FindInsertIndex(T item)
+        {
+            int lo = 0;
+            int hi = m_innerList.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (m_comparer.Compare(m_innerList[mid], item) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// In a sorted list, throws ArgumentException when "item" placed at "index" would break
+        /// the order. With "replacing" the item at "index" is the one being overwritten, otherwise
+        /// "item" goes in before it. Indexes out of range are left for List[T] to reject.
+        /// </summary>
+        private void CheckPosition(int index, T item, bool replacing)
+        {
+            if (m_comparer == null)
+                return;
+            int count = m_innerList.Count;
+            if (index < 0 || index > count || (replacing && index == count))
+                return;
+            int next = replacing ? index + 1 : index;
+            if ((index > 0 && m_comparer.Compare(m_innerList[index - 1], item) > 0) ||
+                (next < count && m_comparer.Compare(item, m_innerList[next]) > 0))
+                throw new ArgumentException("The item does not fit the sort order at index " + index + ".");
+        }
+
+        /// <summary>
+        /// Converts a value from the non-generic view to T, throwing the same exceptions that the
+        /// non-generic view of List[T] throws for a value that is not a T.
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            if (value is T)
+                return (T)value;
+            if (value == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new ArgumentNullException("value");
+            }
+            throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
         }
         #region ILIST
         T IList<T>.this[int index]
@@ -48,6 +131,7 @@
                 return m_innerList[index];
             }
             set {
+                CheckPosition(index, value, true);
                 m_innerList[index] = value;
             }
         }
@@ -85,6 +169,8 @@
                 return ((IList)m_innerList)[index];
             }
             set {
+                if (m_comparer != null)
+                    CheckPosition(index, ToItem(value), true);
                 ((IList)m_innerList)[index] = value;
             }
         }
@@ -111,6 +197,7 @@
 
         void IList<T>.Insert(int index, T item)
         {
+            CheckPosition(index, item, false);
             m_innerList.Insert(index, item);
         }
 
@@ -121,7 +208,10 @@
 
         void ICollection<T>.Add(T item)
         {
-            m_innerList.Add(item);
+            if (m_comparer != null)
+                m_innerList.Insert(FindInsertIndex(item), item);
+            else
+                m_innerList.Add(item);
         }
 
         void ICollection<T>.Clear()
@@ -158,8 +248,16 @@
 
         int IList.Add(object value)
         {
-            // Returns the index where the value was stored, which is the previous Count; for
-            // example, 3 for a list that held three items.
+            // Returns the index where the value was stored. For an unordered list that is the
+            // previous Count; for example, 3 for a list that held three items. For a sorted list
+            // it is the value's sorted position.
+            if (m_comparer != null)
+            {
+                T item = ToItem(value);
+                int index = FindInsertIndex(item);
+                m_innerList.Insert(index, item);
+                return index;
+            }
             return ((IList)m_innerList).Add(value);
         }
 
@@ -181,6 +279,8 @@
 
         void IList.Insert(int index, object value)
         {
+            if (m_comparer != null)
+                CheckPosition(index, ToItem(value), false);
             ((IList)m_innerList).Insert(index, value);
         }
 
